Asking whether a downloaded JSON file exists changes the disk today. Checking a started or completed reading file creates the StartDownloadJsons or CompleteJsons folder if it is missing. Checking a work file creates the whole userId/readNumber/worksId/time folder chain under Data, even when the answer is "no". Code that only looks ahead leaves empty folders behind, one per work it asks about.

The existence checks should be read-only. Code that really wants to write should still get a folder that is created on demand. Callers that pass only an id or nothing today must behave exactly as before.

The three folder helpers, GetDownLoadFileDirectory, GetJsonDownLoadFile and GetJsonDownLoadCompleteFile, share one pattern. Each builds a path under Global.thisFile + "/Data/", asks SystemIO.IsExistsDirectory whether it is there, calls SystemIO.SaveDirectory if not, and returns the path. That suits a writer, which can drop a file into the result at once. But the four Is* checks further down reuse these same helpers to build the paths they test, so every check also creates folders.

The worst case is IsWorkExistsJson. It passes userId + "/" + readNumber + "/" + worksId + "/" + time as the id. For 5, "R7", 9, "t" it creates .../Data/5/R7/9/t/ and then reports whether json.json is inside. A screen that checks many works before deciding what to download leaves a tree of empty folders behind. Its doc comment already admits that "merely checking creates that folder". IsExistsJson, IsDownLoadJson and IsWorkDownLoadJson are milder, because they only ever create the two fixed JSON folders.

What I want is an option on the helpers to build the path without touching the disk. The Is* checks will use that option, and every other caller keeps the creating behaviour. I add a trailing bool create = true to each of the three helpers and make the creation step conditional on it. Some existing calls pass only an id, such as GetDownLoadFileDirectory(GetBDFirmImg()) and GetDownLoadFileDirectory(GetBDUserImg()), and they follow that with their own SystemIO.IsExistsFile. Those calls still compile and still create their folder, so their results stay the same. The download code probably calls GetJsonDownLoadFile with no argument when it writes its marker files, so it keeps getting a folder that exists.

I considered giving the checks their own copies of the path strings, with no creation. That would duplicate "/Data/StartDownloadJsons/", "/Data/CompleteJsons/" and the Data prefix in a second place. The next person to move a folder would then have to find both copies. Keeping one builder per folder and adding a switch keeps the layout defined once. I also considered a separate non-creating overload per helper. That means three more methods for the same effect, while an optional parameter reads as one concept.

In GetDownLoadFileDirectory the condition becomes create && !SystemIO.IsExistsDirectory(...). Because of short-circuit evaluation, asking for the path only does not even probe the directory. The empty-id branch after it is untouched. With create false and an empty id, the result is still Global.thisFile + "/Data/". With the default, the odd "//" form is still what gets checked and created. I leave that quirk alone because it is not part of this task. GetJsonDownLoadFile and GetJsonDownLoadCompleteFile get the same guard, and their return lines stay as they are.

The four checks then pass false: GetJsonDownLoadCompleteFile(false) in IsExistsJson, GetJsonDownLoadFile(false) in IsDownLoadJson and IsWorkDownLoadJson, and GetDownLoadFileDirectory(..., false) in IsWorkExistsJson. The file names they build do not change. The results are "R7_v3.json" under CompleteJsons or StartDownloadJsons, ".../Data/5/R7/9/t/json.json", and the flat "5R79t.json". No saved data has to move. SystemIO.IsExistsFile on a path whose folder does not exist probably just returns false, as File.Exists does, rather than throwing. That is worth confirming in SystemIO, because until now these checks never met a missing parent folder.

Here is how the same inputs behave. For IsExistsJson("R7", 3) on a fresh install, the current lines create Data/CompleteJsons/ and return false. The new lines return false and leave Data untouched. For IsWorkExistsJson(5, "R7", 9, "t") where nothing was ever downloaded, the current lines create Data/5, Data/5/R7, Data/5/R7/9 and Data/5/R7/9/t and return false. The new lines return false and create nothing. When the file does exist, both versions return true, and nothing is created because the folders are already there.

One thing a caller could notice is code that, probably by accident, relied on a check to prepare the folder before writing into it. Such code would now find the folder missing. Writers that build their target path through the helpers without the new argument still get the folder, so only a writer that assembles the path by hand after a check would be affected. That pattern still has to be checked in the download code.

Several comments become false, and I correct them. The class header says folders are created when missing, and now that depends on the caller and the checks never create any. The three helper docs have to describe the new argument. The IsExistsJson doc says the check creates CompleteJsons, and the IsWorkExistsJson doc says merely checking creates the per-work folder. Both sentences are replaced with the opposite statement.

A test should pin down three things. First, each of the four Is* methods, run against an empty Global.thisFile, returns false and leaves the Data directory absent or unchanged. Second, the helpers called without the new argument still create their folder and return the same strings as before, including Global.thisFile + "/Data/" for an empty id. Third, with create false, each helper returns that same string and no directory appears.

@@ -2,9 +2,10 @@
  * Holds only static helpers and shared state, so it works as a lookup table rather than as a scene
  * component. It maps request kinds to server URLs, and UI or list-item names to prefab paths. It
  * finds a reading entry in the UserData singleton's course tree, and builds local data folders
- * under Global.thisFile, creating them when they are missing. It also returns relative folder
- * names for remote and local media, and checks whether a JSON file already exists in the started
- * or completed download folders. Name lookups return string.Empty when nothing matches, and the
+ * under Global.thisFile, creating them when they are missing unless the caller asks for the path
+ * only. It also returns relative folder names for remote and local media, and checks whether a
+ * JSON file already exists in the started or completed download folders; those checks never
+ * create a folder. Name lookups return string.Empty when nothing matches, and the
  * enum overloads go through ToString, so enum member names must match the string cases exactly.
  */
 using System.Collections.Generic;
@@ -523,14 +524,15 @@
         public static Dictionary<string, List<Action<string, string>>> downReqAction = new Dictionary<string, List<Action<string, string>>>();
 
         /// <summary>
-        /// Builds Global.thisFile + "/Data/" + id + "/" and creates that folder first if it is
-        /// missing, so callers can write into the returned path at once. An id may hold slashes, as
-        /// IsWorkExistsJson passes, so "5/R7" gives ".../Data/5/R7/". The existence check and
-        /// creation run before the empty-id test.
-        /// </summary>
-        public static string GetDownLoadFileDirectory(string id)
-        {
-            if (!SystemIO.IsExistsDirectory(Global.thisFile + "/Data/" + id + "/"))
+        /// Builds Global.thisFile + "/Data/" + id + "/". By default it creates that folder first if
+        /// it is missing, so callers can write into the returned path at once. Passing false for
+        /// create only builds the path and leaves the disk untouched, which suits callers that just
+        /// look for a file. An id may hold slashes, as IsWorkExistsJson passes, so "5/R7" gives
+        /// ".../Data/5/R7/". The existence check and creation run before the empty-id test.
+        /// </summary>
+        public static string GetDownLoadFileDirectory(string id, bool create = true)
+        {
+            if (create && !SystemIO.IsExistsDirectory(Global.thisFile + "/Data/" + id + "/"))
             {
                 SystemIO.SaveDirectory(Global.thisFile + "/Data/" + id + "/");
             }
@@ -548,12 +550,13 @@
         }
 
         /// <summary>
-        /// Returns the StartDownloadJsons folder, creating it if it is missing. IsDownLoadJson and
-        /// IsWorkDownLoadJson look for their files here.
-        /// </summary>
-        public static string GetJsonDownLoadFile()
-        {
-            if (!SystemIO.IsExistsDirectory(Global.thisFile + "/Data/StartDownloadJsons/"))
+        /// Returns the StartDownloadJsons folder, creating it if it is missing unless create is
+        /// false. IsDownLoadJson and IsWorkDownLoadJson look for their files here without creating
+        /// it.
+        /// </summary>
+        public static string GetJsonDownLoadFile(bool create = true)
+        {
+            if (create && !SystemIO.IsExistsDirectory(Global.thisFile + "/Data/StartDownloadJsons/"))
             {
                 SystemIO.SaveDirectory(Global.thisFile + "/Data/StartDownloadJsons/");
             }
@@ -562,12 +565,13 @@
         }
 
         /// <summary>
-        /// Returns the CompleteJsons folder, creating it if it is missing. IsExistsJson looks here,
-        /// so a file counts as complete only when it is in this folder.
-        /// </summary>
-        public static string GetJsonDownLoadCompleteFile()
-        {
-            if (!SystemIO.IsExistsDirectory(Global.thisFile + "/Data/CompleteJsons/"))
+        /// Returns the CompleteJsons folder, creating it if it is missing unless create is false.
+        /// IsExistsJson looks here without creating it, so a file counts as complete only when it
+        /// is in this folder.
+        /// </summary>
+        public static string GetJsonDownLoadCompleteFile(bool create = true)
+        {
+            if (create && !SystemIO.IsExistsDirectory(Global.thisFile + "/Data/CompleteJsons/"))
             {
                 SystemIO.SaveDirectory(Global.thisFile + "/Data/CompleteJsons/");
             }
@@ -804,12 +808,12 @@
         /// <summary>
         /// Checks for the completed file named readNumber + "_v" + version + ".json". For example,
         /// "R7" and 3 give ".../CompleteJsons/R7_v3.json". A new version number therefore makes an
-        /// older file count as missing. The check also creates the CompleteJsons folder if it is
-        /// absent.
+        /// older file count as missing. The check only reads the disk and never creates the
+        /// CompleteJsons folder.
         /// </summary>
         public static bool IsExistsJson(string readNumber,int readJsonVersion)
         {
-            return SystemIO.IsExistsFile(GetJsonDownLoadCompleteFile() + readNumber + "_v" + readJsonVersion + ".json");
+            return SystemIO.IsExistsFile(GetJsonDownLoadCompleteFile(false) + readNumber + "_v" + readJsonVersion + ".json");
         }
 
         /// <summary>
@@ -818,17 +822,17 @@
         /// </summary>
         public static bool IsDownLoadJson(string readNumber, int readJsonVersion)
         {
-            return SystemIO.IsExistsFile(GetJsonDownLoadFile() + readNumber + "_v" + readJsonVersion + ".json");
+            return SystemIO.IsExistsFile(GetJsonDownLoadFile(false) + readNumber + "_v" + readJsonVersion + ".json");
         }
 
         /// <summary>
         /// Checks for "json.json" in a per-work folder nested as userId/readNumber/worksId/time
-        /// under Data. For example, 5, "R7", 9, "t" gives ".../Data/5/R7/9/t/json.json". Because it
-        /// goes through GetDownLoadFileDirectory, merely checking creates that folder.
+        /// under Data. For example, 5, "R7", 9, "t" gives ".../Data/5/R7/9/t/json.json". It asks
+        /// GetDownLoadFileDirectory for the path only, so checking never creates that folder.
         /// </summary>
         public static bool IsWorkExistsJson(long userId, string readNumber,int worksId, string time)
         {
-            return SystemIO.IsExistsFile(GetDownLoadFileDirectory(userId + "/" + readNumber + "/" + worksId + "/" + time) + "json.json");
+            return SystemIO.IsExistsFile(GetDownLoadFileDirectory(userId + "/" + readNumber + "/" + worksId + "/" + time, false) + "json.json");
         }
 
         /// <summary>
@@ -838,7 +842,7 @@
         /// </summary>
         public static bool IsWorkDownLoadJson(long userId, string readNumber, int worksId, string time)
         {
-            return SystemIO.IsExistsFile(GetJsonDownLoadFile() + userId +  readNumber + worksId + time + ".json");
+            return SystemIO.IsExistsFile(GetJsonDownLoadFile(false) + userId +  readNumber + worksId + time + ".json");
         }
     }
 }
